Several checks on route answers in the hardware route tests fail without saying why. The network export test reads the counts before checking that the route succeeded. The fresh-project re-export is never checked at all. A few Assert.True and Assert.False calls on success flags do not pass the route's answer as their message. Nothing covers an import whose file is missing or is not valid JSON. Nothing checks that a refused WinCC export leaves the earlier file alone. A failing route should show its own reason, and error paths should answer with a result that names the file rather than crash.

The test class talks to the routes through Call.Route and gets back a JSON answer. The Export helper already follows a good pattern: it asserts Success and passes the whole answer as the assert message, so a failure prints the route's own reason. Several tests that call routes directly do not follow that pattern. When such a route fails, the test breaks somewhere further on with a message that says nothing about why.

ExportNetworkWritesDevicesAddressesSubnetIoSystemAndLinks shows this most clearly. It calls ExportNetwork and at once casts result["DeviceCount"] to int. If the route fails, that key is probably absent. The cast of a null token then throws, or the count comparison fails, and the Message the route wrote is never shown. I put an Assert.True on result["Success"] with result.ToString() as its message before the counts are read. A successful export then behaves as today. A failed one stops at the first line and shows the full answer.

ImportWritesAddressesNamesAndNewDevices has a worse gap. The re-export from the fresh connector into fresh.network.json is awaited and its answer thrown away. If it fails, the file probably does not exist, and DevicesAndLinks(again) dies with a FileNotFoundException from File.ReadAllText. That points at the test helper and not at the route. I keep the answer in a local and assert its Success with the answer as message. The comment above it about the separate file name stays true.

ImportFailingMidwayLeavesTheProjectAsItWas checks only that the message ends with the rollback sentence. A route that wrote that sentence but still reported Success true would pass. A route whose Message is null would fail too, but then EndsWith reports only a null actual value. I add Assert.False on Success with the answer as message ahead of the EndsWith. This sharpens the case: the import must say it failed, and not only carry the right text. No check is loosened.

ImportRefusesAnInvalidIpAddress already asserts that Success is false, but without a message. If the route accepts the address by mistake, xUnit reports only that true was expected false. Adding result.ToString() as the message shows what the route did instead. The HWD test has the same issue in two places, the hardwareLockSaved flag of the export and the success flag of the import. Both get their answers as messages. The key casing stays as the routes use it: lowercase success there, capital Success on the network routes.

Then there are error paths that nothing exercises. The import route reads a file the caller names. The invalid-address test shows that the route refuses with a readable Message and leaves IO_1 at 192.168.0.10. But there is no case for a file that is not there, or for one that cannot be parsed. These are the two errors a user is most likely to hit: a mistyped path, and a file cut short while being written. The route should answer both with Success false and a Message that names the file, not throw out of Call.Route. I add one test per case. Each uses a file name of its own in the connected folder, missing.network.json and broken.network.json. Each asserts that the name appears in the Message and that NodeOf("IO_1").Address is still 192.168.0.10, the same way the invalid-address test shows that nothing changed.

For the missing file I also run the same call with dryRun true. The dry-run test shows that a dry run returns a DryRun flag and a list of steps. A dry run of a file that does not exist has no steps to list, so it should be refused in the same way, naming the file. The truncated JSON stops after the first device's name, in the middle of the devices array, so any JSON parser rejects it. I leave out the format field on purpose. The test then depends only on the text failing to parse, not on how the route checks the format.

I thought about asserting exact message texts for these new cases, as the invalid-address test does with its quoted address. But the route's wording for a missing or unparsable file is not pinned anywhere I can point to. The file name in the message is the part a user actually needs. It is probably what any reasonable wording includes, so Contains on the name is the honest contract. I rejected a shared assert-refused helper too. The existing tests spell their assertions out inline, and one helper for two keys with different casing would hide more than it saves.

The WinCC test calls ExportWinccTags a second time for IO_1 with the same exportFilePath that already holds PLC_1's tags. It checks only the Error key. A refusal that first truncated or overwrote the file would still pass. After the refusal I read the file again and check that the Start tag line from the first export is still there. The route should refuse before it touches the target. This is a sharpened expectation about error handling, not a new behaviour for callers.

Some examples. Today, a failing ExportNetwork in the first test stops at the (int)result["DeviceCount"] cast with a cast or null error. With the new check it stops at Assert.True and prints the answer, including its Message. Today, a failing fresh re-export shows up as a FileNotFoundException for fresh.network.json inside DevicesAndLinks. With the new check the assert message is the route's answer. A new case: importing missing.network.json should give Success false and a Message containing "missing.network.json", and IO_1 stays at 192.168.0.10.

None of this changes what a passing run asserts about the existing happy paths. Counts, node values, link tuples and message endings stay exactly as they are. The new messages only change what a failure prints. The two new tests and the extra WinCC check describe how the routes should behave on bad input. If a route does not yet answer that way, these tests will now say so clearly, which is the point.

@@ -128,6 +128,9 @@
             string folder = await Call.Connect(_connector, ProjectXml);
             string file = Path.Combine(folder, "plant.network.json");
             var result = await Call.Route(_connector, "ExportNetwork", new { filePath = file });
+            // Success is checked before the counts are read, so a failing export shows the route's
+            // answer instead of a failed cast on a missing count.
+            Assert.True((bool)result["Success"], result.ToString());
             // DeviceCount 3 is PLC_1, PLC_2 and IO_1; ModuleCount 2 matches DI_1 and DQ_1.
             Assert.Equal(3, (int)result["DeviceCount"]);
             Assert.Equal(2, (int)result["ModuleCount"]);
@@ -183,7 +186,10 @@
             // The re-export uses another file name, so it does not overwrite the Plant export it
             // is compared against.
             string again = Path.Combine(folder, "fresh.network.json");
-            await Call.Route(fresh, "ExportNetwork", new { filePath = again });
+            // A failed re-export would otherwise surface as a missing file inside DevicesAndLinks,
+            // so its answer is checked and shown here.
+            var reexported = await Call.Route(fresh, "ExportNetwork", new { filePath = again });
+            Assert.True((bool)reexported["Success"], reexported.ToString());
             Assert.Equal(DevicesAndLinks(exported), DevicesAndLinks(again));
 
             // Then the edited file goes into the Plant project: IO_1 is updated in place and IO_2
@@ -209,6 +215,8 @@
             network["devices"].Single(d => (string)d["name"] == "IO_1")["interface"]["mrpRole"] = "Client";
             File.WriteAllText(file, network.ToString());
             var result = await Call.Route(_connector, "ImportNetworkFileToTia", new { filePath = file });
+            // The import must report the failure, not only carry the rollback text.
+            Assert.False((bool)result["Success"], result.ToString());
             Assert.EndsWith("IO_1 does not support media redundancy (MRP) - nothing was changed in TIA Portal (rolled back).", (string)result["Message"]);
             // A new export equal to the first one shows that the project carries none of the
             // file's changes: not the address, not the name, not IO_2.
@@ -224,8 +232,40 @@
             // must refuse it and keep 192.168.0.10.
             File.WriteAllText(file, """{ "format": "pelsaro.tia-network", "devices": [ { "name": "IO_1", "interface": { "ipAddress": "192.168.0.300" } } ] }""");
             var result = await Call.Route(_connector, "ImportNetworkFileToTia", new { filePath = file });
-            Assert.False((bool)result["Success"]);
+            Assert.False((bool)result["Success"], result.ToString());
             Assert.Contains("\"192.168.0.300\" is not an IPv4 address", (string)result["Message"]);
+            Assert.Equal("192.168.0.10", NodeOf("IO_1").Address);
+        }
+
+        [Fact]
+        public async Task ImportOfAMissingFileAnswersWithTheReason()
+        {
+            string folder = await Call.Connect(_connector, ProjectXml);
+            // Nothing is written under this name. The route must answer with a result that names
+            // the path instead of throwing, both for a real import and for a dry run, and IO_1
+            // must keep its address.
+            string file = Path.Combine(folder, "missing.network.json");
+            var result = await Call.Route(_connector, "ImportNetworkFileToTia", new { filePath = file });
+            Assert.False((bool)result["Success"], result.ToString());
+            Assert.Contains("missing.network.json", (string)result["Message"]);
+            var dryRun = await Call.Route(_connector, "ImportNetworkFileToTia", new { filePath = file, dryRun = true });
+            Assert.False((bool)dryRun["Success"], dryRun.ToString());
+            Assert.Contains("missing.network.json", (string)dryRun["Message"]);
+            Assert.Equal("192.168.0.10", NodeOf("IO_1").Address);
+        }
+
+        [Fact]
+        public async Task ImportOfAFileThatIsNotJsonAnswersWithTheReason()
+        {
+            string folder = await Call.Connect(_connector, ProjectXml);
+            string file = Path.Combine(folder, "broken.network.json");
+            // The text stops in the middle of the devices array, as a file cut off while being
+            // written would. The route must refuse it with a message naming the file, and IO_1
+            // must keep its address.
+            File.WriteAllText(file, """{ "devices": [ { "name": "IO_1", """);
+            var result = await Call.Route(_connector, "ImportNetworkFileToTia", new { filePath = file });
+            Assert.False((bool)result["Success"], result.ToString());
+            Assert.Contains("broken.network.json", (string)result["Message"]);
             Assert.Equal("192.168.0.10", NodeOf("IO_1").Address);
         }
 
@@ -236,14 +276,14 @@
             // The document is written as Plant.yml in saveDirectory and covers all three devices.
             var export = await Call.Route(_connector, "ExportHwdDocuments", new { saveDirectory = folder, documentName = "Plant" });
             Assert.Equal(3, (int)export["deviceCount"]);
-            Assert.True((bool)export["hardwareLockSaved"]);
+            Assert.True((bool)export["hardwareLockSaved"], export.ToString());
 
             var other = new TiaConnector();
             // The target project already has a device named PLC_1, so only PLC_2 and IO_1 are
             // created, and PLC_1 is reported as skipped.
             await Call.Connect(other, """<Project Name="Other"><Device Name="PLC_1"/></Project>""");
             var import = await Call.Route(other, "ImportHwdDocuments", new { documentPath = Path.Combine(folder, "Plant.yml") });
-            Assert.True((bool)import["success"]);
+            Assert.True((bool)import["success"], import.ToString());
             Assert.Equal(2, (int)import["createdDevices"]);
             Assert.Contains(import["messages"], m => ((string)m["message"]).StartsWith("Device 'PLC_1' skipped"));
             // IO_1's first device item takes its type from the document.
@@ -266,6 +306,9 @@
             // Error with a capital E, unlike success above.
             var refused = await Call.Route(_connector, "ExportWinccTags", new { deviceName = "IO_1", exportFilePath = file });
             Assert.Equal("PLC software not found", (string)refused["Error"]);
+            // The refusal must come before anything is written, so PLC_1's export at the same path
+            // is left as it was.
+            Assert.Contains("<Tag Name=\"Start\" DataType=\"Bool\" Address=\"%I0.0\" TagTable=\"Motors\" />", File.ReadAllText(file));
         }
     }
 }
